The captions for the blasting and ventilation input form name each quantity but never say what unit it is in: "Mass:", "Lag:" and "Time:" leave the user to guess, and a wrong guess gives a wrong ventilation result. The text module should also offer short unit labels in English and Russian, so the form can show them beside its fields: metres, millimetres, square metres, cubic metres, kilograms, minutes and hours. They should be listed and looked up like every other text. Existing captions, their keys and the empty result for unknown ids must stay as they are.

The module answers one question: given a text key and a language id, which caption goes on the form. The captions I look at, "Mass:", "Lag:" and "Time:", name a quantity and stop at the colon. Nothing there tells the user whether a time is in minutes or hours, and no key exists that the form could use to say so. The gap is in the supplied texts, so this is the place to close it before any control can show a unit.

The most obvious route is to write the unit into the caption, turning "Mass:" into "Mass, kg:". I decide against it. It changes text that is already displayed, it could overrun labels laid out for the short form, and it ties a caption to one unit for good. It would also make this module claim which unit each field is calculated in, and I have no evidence for that here. Separate labels leave the existing captions untouched and let the form put the unit after the input box, where users tend to look for it.

The next choice is whether to key the labels by field or by unit. A key per field would mean a mass unit, a lag unit, a volume unit and so on, with the metre label probably repeated for several lengths. A key per unit is smaller and says only what this module can truthfully say: how a metre or a minute is abbreviated in each language. Seven cover the kinds of quantity involved: metre, millimetre, square metre, cubic metre, kilogram, minute and hour. Having both metre and millimetre, and both minute and hour, matters because those are the pairs a user could most easily confuse.

The labels go through the existing mechanism and not a new method. The module is bound with Kernel.Bind<IUITextModule>().To<ZalrerenBlastingPropsText>(), so whatever consumes it works through that contract, and an extra member on the class would be out of its reach. Each unit therefore needs three things: a static readonly Guid, a yield in TextIds and a branch in Text. Missing the yield is the easy mistake. The text would resolve when asked for directly, yet a consumer that registers keys from the enumeration would probably never learn of it.

Concretely, Text(MassId, EnglishUILanguage.IdValue) returns "Mass:" today and still does afterwards. Asking for the Guid 28fa96b4-d35e-4170-a9c2-84e1f06b3d7a, which becomes the kilogram key, matches no branch today and gives the empty string; afterwards it gives "kg" for English and "кг" for any other language id. The labels carry no colon and no leading space, because they stand after a value and spacing belongs to the layout.

The language rule needs no special handling, since the new branches use the same isEnglish flag as their neighbours. One trap is that the Latin "m" and the Cyrillic "м" look nearly alike on screen but are different characters, so the Russian labels have to be typed in Cyrillic. The superscripts in "m²" and "m³" are ordinary characters in a source file that already holds Cyrillic literals. The new branches sit after the TimeId test and before the fallback, so ids that already match return before reaching them, and an unknown id still ends at the empty string.

Several comments state a count of 24: the header, the summaries of TextIds and Text, and the remark above the fallback. All of them become false with seven more keys, so they move to 31. TextIds yields the new keys after TimeId, which leaves the current sequence as an unchanged prefix. A consumer that enumerates it simply sees seven more entries; whether anything assumes a fixed number is still to be checked, though it seems unlikely.

A test should enumerate TextIds and assert 31 distinct keys, each with a non-empty text for the English id and for another id. It should also pin the exact pairs for the units, especially the Cyrillic ones, and confirm that a fresh Guid still gives an empty string. Showing the labels on the form is separate work, and whoever does it has to confirm from the calculation which unit each field really uses.

@@ -1,6 +1,7 @@
 /*
- * Supplies the fixed English and Russian captions for a blasting and ventilation input form
- * through the IUITextModule contract. TextIds lists the 24 Guid keys, and Text turns a key plus a
+ * Supplies the fixed English and Russian captions for a blasting and ventilation input form, and
+ * the unit labels that can stand beside its fields, through the IUITextModule contract. TextIds
+ * lists the 31 Guid keys (24 captions and 7 units), and Text turns a key plus a
  * language id into its caption. The keys are static readonly fields, so each enumeration and each
  * lookup compare against the same values. Every key that TextIds yields has a branch in Text, so
  * none of them resolves to the empty fallback.
@@ -13,7 +14,7 @@
   internal class ZalrerenBlastingPropsText : IUITextModule
   {
     /// <summary>
-    /// An iterator, so the sequence is rebuilt lazily on each enumeration. It yields all 24 key
+    /// An iterator, so the sequence is rebuilt lazily on each enumeration. It yields all 31 key
     /// fields exactly once, in an order unlike the one Text tests them in.
     /// </summary>
     public IEnumerable<System.Guid> TextIds
@@ -46,12 +47,20 @@
         yield return CrossSectionTypeId;
         yield return DuctLagId;
         yield return TimeId;
+        // Unit labels.
+        yield return MetreUnitId;
+        yield return MillimetreUnitId;
+        yield return SquareMetreUnitId;
+        yield return CubicMetreUnitId;
+        yield return KilogramUnitId;
+        yield return MinuteUnitId;
+        yield return HourUnitId;
       }
     }
 
     /// <summary>
     /// Resolves a caption with a linear chain of equality tests. No two keys are equal, so the
-    /// order of the tests does not change the result, and a lookup takes at most 24 comparisons.
+    /// order of the tests does not change the result, and a lookup takes at most 31 comparisons.
     /// For example, Text(MassId, EnglishUILanguage.IdValue) returns "Mass:", while MassId with any
     /// other language id returns "Масса:".
     /// </summary>
@@ -111,7 +120,24 @@
       if (textId == TimeId)
           return isEnglish ? "Time:" : "Время:";
 
-      // Reached only for an id that is not one of the 24 keys above. It yields an empty caption
+      // Unit labels stand after a value, so they carry no colon. The Russian ones are Cyrillic
+      // even where they look like the Latin letters.
+      if (textId == MetreUnitId)
+          return isEnglish ? "m" : "м";
+      if (textId == MillimetreUnitId)
+          return isEnglish ? "mm" : "мм";
+      if (textId == SquareMetreUnitId)
+          return isEnglish ? "m²" : "м²";
+      if (textId == CubicMetreUnitId)
+          return isEnglish ? "m³" : "м³";
+      if (textId == KilogramUnitId)
+          return isEnglish ? "kg" : "кг";
+      if (textId == MinuteUnitId)
+          return isEnglish ? "min" : "мин";
+      if (textId == HourUnitId)
+          return isEnglish ? "h" : "ч";
+
+      // Reached only for an id that is not one of the 31 keys above. It yields an empty caption
       // instead of throwing, whatever the language.
       return "";
     }
@@ -145,5 +171,14 @@
     public static readonly System.Guid CrossSectionTypeId = new System.Guid("edbc5846-875c-4d63-89e3-bd5da15e5661");
     public static readonly System.Guid DuctLagId = new System.Guid("f6ba8225-6cdb-4d94-99ad-0a75d749fe83");
     public static readonly System.Guid TimeId = new System.Guid("c964b094-5d68-4a8c-a1c3-824fb9df5f43");
+
+    // Keyed by unit, not by field: the form decides which unit belongs to which input.
+    public static readonly System.Guid MetreUnitId = new System.Guid("3b7f0c52-6e1d-4a98-b7c4-1f5d82e90a36");
+    public static readonly System.Guid MillimetreUnitId = new System.Guid("9d24e6a1-58c3-4f07-8a6b-c03e71b9f254");
+    public static readonly System.Guid SquareMetreUnitId = new System.Guid("71c8a53e-0f92-4bd6-95e1-6a48d7203cfb");
+    public static readonly System.Guid CubicMetreUnitId = new System.Guid("e4503d9f-b716-4c2a-8d0f-27b9615ea8c1");
+    public static readonly System.Guid KilogramUnitId = new System.Guid("28fa96b4-d35e-4170-a9c2-84e1f06b3d7a");
+    public static readonly System.Guid MinuteUnitId = new System.Guid("b60e17c9-4a8d-4f35-9e7b-d15c32a0864f");
+    public static readonly System.Guid HourUnitId = new System.Guid("5ac1d872-937b-4e60-b408-f3206ce9815d");
   }
 }
